Every method in the periodic schedule proxy that hands back validation results through an out parameter spells out the same steps for itself: create the service, dispatch, cast the returned pair, assign the out parameter and return the other half. The seven copies are already laid out differently, and the long nested cast hides the little that really varies between them. Keep that unpacking in one place, so that each method states only its own operation, arguments and result type. Public signatures, dispatched operation names, arguments and results must stay exactly as they are.

Seven public methods here share one shape: `DeleteItems`, `InsertItem`, `InsertItems`, `UpdateItem`, `UpdateItems`, `DeleteItem` and `PerformScheduleAction`, each in the overload with an out parameter of type `IEnumerable<IValidationResult>`. Each one calls `CreateService` with the service name and a method name, then calls `Dispatch` with an operation name and an argument array. Each casts the result to a `Tuple` whose second item is the validation results, assigns `Item2` to the out parameter and returns `Item1`.

The repetition exists because an out parameter cannot travel inside the argument array as a plain value. The operation therefore returns a pair, and the proxy has to split it again. That convention is the same for all seven methods, yet nothing in the class expresses it as a single rule. A reader has to compare seven bodies to be sure that none of them deviates.

The copies have also begun to differ in layout. `DeleteItems` spreads the cast and the dispatch over five lines, `DeleteItem` uses two lines fewer for the same thing, and `PerformScheduleAction` puts everything on one very long line. None of this changes behaviour, but it makes the bodies look more different than they are. A swapped item or a wrong type in the cast would be easy to miss, because `Dispatch` gives back something that has to be cast and the compiler cannot check the pair.

What varies is small: the method name given to `CreateService`, the operation name given to `Dispatch`, the arguments, and the type of the first tuple item. Three of these are ordinary values and the last is a type, so a private generic method fits well. I call it `DispatchWithValidation<TResult>`. It takes the three values plus the out parameter and returns `TResult`. Each public method then becomes a single return statement that passes its own out parameter through.

I consider deriving the method name from the operation name, since `DeleteItems` appears inside the longer string as well. That would save one argument, but it would make the code depend on how the operation names are put together, and a parsing mistake would only show up at run time. The operation names are a contract with whatever answers the dispatch, so I prefer to keep both strings as literals in each method, where they can be searched for and compared directly.

I also consider moving the helper to the base class, because sibling proxies probably follow the same convention. That would be a wider decision about a shared type, and I would have to check those other classes first. A private method in this sealed class solves the repetition here and adds nothing to the public surface. If the siblings turn out to need the same thing, moving it up later is simple.

I leave single-value dispatches out of it. `GetNewItem` with a schedule argument, for instance, casts the dispatched result directly to `IPeriodicSchedule` and returns it. It has no pair to unpack, so routing it through a helper would save little and would blur the purpose of the new method. The name should tell the reader that validation results come back as well, and that is only true for the methods with the out parameter.

The exact type in the cast deserves care. `Tuple` is a class, so its type parameters are invariant: a `Tuple<IPeriodicSchedule, IEnumerable<IValidationResult>>` cannot be cast to a tuple with a different first type, even a related one. Each call must therefore name exactly the first type that its present cast uses. That means `bool` for both delete methods, `IPeriodicSchedule` for `InsertItem` and `UpdateItem`, `IEnumerable<IPeriodicSchedule>` for `InsertItems` and `UpdateItems`, and `IEventCreatedFromTemplate` for `PerformScheduleAction`.

Take `DeleteItem(42, out results)` where the dispatch returns a pair of `false` and a collection with one validation result. Today the method dispatches the operation ending in `DeleteItem_Int32_IEnumerableOfIValidationResult` with an array holding 42, sets `results` to the one-element collection and returns `false`. Under the new code the same operation name and the same array reach `Dispatch` through the helper with `TResult` as `bool`. The caller again gets `false` and the same collection instance. This method names its out parameter `results` rather than `validationResults`, and I keep that name because callers may use it as a named argument.

`PerformScheduleAction` is the case with two arguments. For schedule 7 and some date, the array holds 7 and then the date, both now and afterwards. If the pair comes back with null as its first item, the method returns null and still fills `validationResults`, because the helper reads `Item2` and then `Item1` just as the present body does. Nothing in the helper inspects either item.

Failures keep their form too. If `Dispatch` throws, the exception leaves the helper and the public method unchanged, since neither catches anything. A result of the wrong type still fails at the cast with an `InvalidCastException`, and a null result still fails with a `NullReferenceException` when `Item2` is read. The only trace of the new structure is possibly one extra frame in the stack trace. I do not add friendlier errors, because this work should not alter what callers get.

A test should pin down the contract between each method and the dispatch. For all seven overloads it should check the method name passed to `CreateService`, the operation name and the argument array, and then that a known pair arrives as return value and out parameter. Distinct values matter: `false` with a non-empty collection and `true` with an empty one would expose a mix-up between the two halves. How a test can substitute the created service depends on the base class, which I still have to check. At the least, the compiler confirms that every `TResult` matches the return type of its public method.

@@ -194,14 +194,7 @@
         /// </returns>
         public bool DeleteItems(IEnumerable<int> items, out IEnumerable<IValidationResult> validationResults)
         {
-            var service = CreateService("NEPeriodicScheduleService", "DeleteItems");
-            var tuple =
-                (Tuple<bool, IEnumerable<IValidationResult>>)
-                service.Dispatch(
-                    "INEPeriodicScheduleService_DeleteItems_IEnumerableOfInt32_IEnumerableOfIValidationResult",
-                    new object[] { items });
-            validationResults = tuple.Item2;
-            return tuple.Item1;
+            return DispatchWithValidation<bool>("DeleteItems", "INEPeriodicScheduleService_DeleteItems_IEnumerableOfInt32_IEnumerableOfIValidationResult", new object[] { items }, out validationResults);
         }
 
         /// <summary>
@@ -229,14 +222,7 @@
         /// </returns>
         public IPeriodicSchedule InsertItem(IPeriodicSchedule item, out IEnumerable<IValidationResult> validationResults)
         {
-            var service = CreateService("NEPeriodicScheduleService", "InsertItem");
-            var tuple =
-                (Tuple<IPeriodicSchedule, IEnumerable<IValidationResult>>)
-                service.Dispatch(
-                    "INEPeriodicScheduleService_InsertItem_IPeriodicSchedule_IEnumerableOfIValidationResult",
-                    new object[] { item });
-            validationResults = tuple.Item2;
-            return tuple.Item1;
+            return DispatchWithValidation<IPeriodicSchedule>("InsertItem", "INEPeriodicScheduleService_InsertItem_IPeriodicSchedule_IEnumerableOfIValidationResult", new object[] { item }, out validationResults);
         }
 
         /// <summary>
@@ -264,14 +250,7 @@
         /// </returns>
         public IEnumerable<IPeriodicSchedule> InsertItems(IEnumerable<IPeriodicSchedule> items, out IEnumerable<IValidationResult> validationResults)
         {
-            var service = CreateService("NEPeriodicScheduleService", "InsertItems");
-            var tuple =
-                (Tuple<IEnumerable<IPeriodicSchedule>, IEnumerable<IValidationResult>>)
-                service.Dispatch(
-                    "INEPeriodicScheduleService_InsertItems_IEnumerableOfIPeriodicSchedule_IEnumerableOfIValidationResult",
-                    new object[] { items });
-            validationResults = tuple.Item2;
-            return tuple.Item1;
+            return DispatchWithValidation<IEnumerable<IPeriodicSchedule>>("InsertItems", "INEPeriodicScheduleService_InsertItems_IEnumerableOfIPeriodicSchedule_IEnumerableOfIValidationResult", new object[] { items }, out validationResults);
         }
 
         /// <summary>
@@ -301,14 +280,7 @@
         /// </returns>
         public IPeriodicSchedule UpdateItem(IPeriodicSchedule item, out IEnumerable<IValidationResult> validationResults)
         {
-            var service = CreateService("NEPeriodicScheduleService", "UpdateItem");
-            var tuple =
-                (Tuple<IPeriodicSchedule, IEnumerable<IValidationResult>>)
-                service.Dispatch(
-                    "INEPeriodicScheduleService_UpdateItem_IPeriodicSchedule_IEnumerableOfIValidationResult",
-                    new object[] { item });
-            validationResults = tuple.Item2;
-            return tuple.Item1;
+            return DispatchWithValidation<IPeriodicSchedule>("UpdateItem", "INEPeriodicScheduleService_UpdateItem_IPeriodicSchedule_IEnumerableOfIValidationResult", new object[] { item }, out validationResults);
         }
 
         /// <summary>
@@ -321,14 +293,7 @@
         /// </returns>
         public IEnumerable<IPeriodicSchedule> UpdateItems(IEnumerable<IPeriodicSchedule> items, out IEnumerable<IValidationResult> validationResults)
         {
-            var service = CreateService("NEPeriodicScheduleService", "UpdateItems");
-            var tuple =
-                (Tuple<IEnumerable<IPeriodicSchedule>, IEnumerable<IValidationResult>>)
-                service.Dispatch(
-                    "INEPeriodicScheduleService_UpdateItems_IEnumerableOfIPeriodicSchedule_IEnumerableOfIValidationResult",
-                    new object[] { items });
-            validationResults = tuple.Item2;
-            return tuple.Item1;
+            return DispatchWithValidation<IEnumerable<IPeriodicSchedule>>("UpdateItems", "INEPeriodicScheduleService_UpdateItems_IEnumerableOfIPeriodicSchedule_IEnumerableOfIValidationResult", new object[] { items }, out validationResults);
         }
 
         /// <summary>
@@ -366,12 +331,7 @@
         /// </returns>
         public bool DeleteItem(int itemToDelete, out IEnumerable<IValidationResult> results)
         {
-            var service = CreateService("NEPeriodicScheduleService", "DeleteItem");
-            var tuple =
-                (Tuple<bool, IEnumerable<IValidationResult>>)
-                service.Dispatch("INEPeriodicScheduleService_DeleteItem_Int32_IEnumerableOfIValidationResult", new object[] { itemToDelete });
-            results = tuple.Item2;
-            return tuple.Item1;
+            return DispatchWithValidation<bool>("DeleteItem", "INEPeriodicScheduleService_DeleteItem_Int32_IEnumerableOfIValidationResult", new object[] { itemToDelete }, out results);
         }
 
         /// <summary>
@@ -512,10 +472,7 @@
         /// </returns>
         public IEventCreatedFromTemplate PerformScheduleAction(int scheduleId, DateTime dateOccurred, out IEnumerable<IValidationResult> validationResults)
         {
-            var service = CreateService("NEPeriodicScheduleService", "PerformScheduleAction");
-            var tuple = (Tuple<IEventCreatedFromTemplate, IEnumerable<IValidationResult>>)service.Dispatch("INEPeriodicScheduleService_PerformScheduleAction_Int32_DateTime_IEnumerableOfIValidationResult", new object[] { scheduleId, dateOccurred });
-            validationResults = tuple.Item2;
-            return tuple.Item1;
+            return DispatchWithValidation<IEventCreatedFromTemplate>("PerformScheduleAction", "INEPeriodicScheduleService_PerformScheduleAction_Int32_DateTime_IEnumerableOfIValidationResult", new object[] { scheduleId, dateOccurred }, out validationResults);
         }
 
         /// <summary>
@@ -529,5 +486,24 @@
             object result = service.Dispatch("INEPeriodicScheduleService_GetNewItem_IPeriodicSchedule", new object[] { schedule });
             return (IPeriodicSchedule)result;
         }
+
+        /// <summary>
+        /// Dispatches an operation that returns its result paired with validation results, and unpacks the pair.
+        /// </summary>
+        /// <typeparam name="TResult">The type of the operation's own result.</typeparam>
+        /// <param name="methodName">The name of the service method.</param>
+        /// <param name="operationName">The full name of the operation to dispatch.</param>
+        /// <param name="arguments">The arguments of the operation, without the out parameter.</param>
+        /// <param name="validationResults">The validation results.</param>
+        /// <returns>
+        /// The operation's own result.
+        /// </returns>
+        private TResult DispatchWithValidation<TResult>(string methodName, string operationName, object[] arguments, out IEnumerable<IValidationResult> validationResults)
+        {
+            var service = CreateService("NEPeriodicScheduleService", methodName);
+            var tuple = (Tuple<TResult, IEnumerable<IValidationResult>>)service.Dispatch(operationName, arguments);
+            validationResults = tuple.Item2;
+            return tuple.Item1;
+        }
     }
 }
